A goods-receipt or goods-issue request holds its lines as a plain list, and the same item may appear on several of them. Nothing in the request says how much it moves of one item in one warehouse, so a handler that checks stock line by line can accept two lines that together exceed what is there. A request should be able to report its combined quantity and weight per item and warehouse, broken down by expiry date, the same way for receipts and issues. Existing requests, their fields and their serialized shape must stay as they are.

Both create requests end in an Items list, and that list is all they offer about their lines. The comment on the issue side says each entry describes one goods-issue line. Neither request says anything about an item that is spread over several lines, yet nothing in the list type prevents that, and with expiry dates in play it is a normal thing to send.

The gap matters most on the issue side. Whoever handles the request has to compare what is asked for with what is in stock, and the shape of the data invites doing that one entry at a time. Whether the present handler does so still has to be checked, but the request gives it no better figure to work from. The right figure is the demand per item and warehouse, because that is the level at which two lines compete for the same goods.

Take an issue with three lines. Item 1001 leaves warehouse WH01 with quantity 60, weight 30 and expiry date 2025-03-31. Item 1001 leaves WH01 again with quantity 50, weight 25 and no date. Item 1002 leaves WH01 with quantity 10. Today the request yields exactly those three entries. If 100 of item 1001 are on hand, 60 passes and 50 passes, and the shortage of 10 only shows to someone who adds them up.

With the new method the same request gives two totals. The first is item 1001 in WH01 with LineCount 2, Qty 110 and Weight 55, and the second is item 1002 with LineCount 1 and Qty 10. Comparing 110 with 100 exposes the problem at once. Inside the first total, ExpiryTotals holds 60 for 2025-03-31 and 50 for the undated part, so a handler can also hold the dated share against the lots with that date.

I want the breakdown nested under the item total rather than making the expiry date part of the main key. If the date were in the key, the 60 and the 50 would come back as separate results and the caller would again have to combine them. An undated line probably may draw from any lot, so it competes with the dated ones, and only the overall figure shows that. Nesting keeps both views without asking the caller to choose.

The calculation belongs with the request types because it depends on nothing but their lines. It needs no database and no knowledge of stock levels; comparing the totals with stock remains the handler's work. For the same reason I do not reject anything here. The comment on the receipt's Items leaves it to the handling code whether an empty list is refused, and I keep to that division: an empty list simply produces an empty list of totals.

Receipts and issues have separate line classes, and I do not want the grouping written twice, since two copies would sooner or later disagree on what counts as the same item. A common base class for the lines would solve that too, but moving properties up to a base can change the order in which a serializer writes them. A small internal interface, IStockOptItem, with read-only members is enough. The line classes already have properties with those names and types, so they satisfy it by declaring it, and nothing about them moves.

I expose the result through a method, GetItemTotals, and not through a property. These classes are request objects, so they probably pass through a serializer, and a computed property could turn up in the output or in a generated schema. A method leaves the serialized shape alone. It also makes it plain that the totals are worked out when asked for, so changing Items and calling again gives fresh figures.

Grouping uses the item ID and the warehouse code exactly as sent. A receipt of item 7 with 5 into WH01 and 5 into WH02 therefore gives two totals of 5, which is right because the stock lies in different places. Codes that differ only in case or spacing also stay apart; whether such codes mean the same warehouse is a master-data question I should not settle here. Lines of the same item without a code fall together in one total with a null WhCode.

For the expiry breakdown I compare the calendar day only. The property is a nullable DateTime, so one client may send midnight and another 09:00 for the same day. Without cutting off the time, 2025-06-30 00:00 and 2025-06-30 09:00 would look like two expiry dates. With the cut they make one entry, reported at midnight. The line itself keeps the value it was given; only the derived total is trimmed.

Order should be predictable. The item totals follow the first appearance of each item and warehouse in the request, so messages built from them read in the order the user entered things. The expiry entries run from the earliest date to the latest, with undated demand last, because goods that expire first are the ones a handler will most likely want to allocate first. The default comparison would put the null date in front, so I sort on the missing date first and then on the date.

Quantity and weight are summed as sent, both as decimal, so there is no rounding drift. I do not try to correct a weight that looks wrong or is zero, since a repaired figure would differ from what the client submitted. The lines are also combined whatever their CreateType or UpdateType is. If some issue type turns out not to draw on stock, the handler has to take that into account, and that is worth checking before it relies on the totals.

Existing callers should not notice anything. Items keeps its type, its setter and its empty default, and the two create requests gain one method each. The grouping needs System.Linq, which is part of the standard library. If a client explicitly sets Items to null, the new method throws, as a loop over the list would; the default still covers the case where no lines are sent.

Tests should pin down the three-line issue above, with 110 and 55 for item 1001 and the dated 60 ahead of the undated 50. Others should cover the same item in two warehouses staying separate, two times on one day merging into one expiry entry, and a request without lines returning an empty list. One of these cases should run against both the receipt and the issue, so that the two sides are held to the same rule. A last check that serializing a request gives no additional field would protect the choice of a method.

@@ -2,6 +2,7 @@
 using PelneZa.Core.V2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneZa.Core.V2
 {
@@ -43,6 +44,15 @@
         /// Items; whether an empty list is rejected is up to the code that handles this request.
         /// </summary>
         public List<CreateStockInOptItems>  Items { get; set; } = new List<CreateStockInOptItems>();        
+
+        /// <summary>
+        /// 아이템/창고별 입고 합계.
+        /// Worked out from the current Items on every call; a request without lines gives an empty list.
+        /// </summary>
+        public List<StockOptTotal> GetItemTotals()
+        {
+            return StockOptTotalCalculator.Sum(Items);
+        }
     }
 
     /// <summary>
@@ -106,12 +116,49 @@
         /// entry describes one goods-issue line, chosen by UpdateType rather than by a create type.
         /// </summary>
         public List<CreateStockOutOptItems> Items { get; set; } = new List<CreateStockOutOptItems>();
+
+        /// <summary>
+        /// 아이템/창고별 출고 합계.
+        /// Compare stock with these totals rather than with single lines: several lines may
+        /// draw on the same item in the same warehouse.
+        /// </summary>
+        public List<StockOptTotal> GetItemTotals()
+        {
+            return StockOptTotalCalculator.Sum(Items);
+        }
+    }
+
+    /// <summary>
+    /// 입고/출고 아이템 공통 항목 (합계 계산용)
+    /// </summary>
+    internal interface IStockOptItem
+    {
+        /// <summary>
+        /// 아이템ID
+        /// </summary>
+        long ItemID { get; }
+        /// <summary>
+        /// 총 수량
+        /// </summary>
+        decimal Qty { get; }
+        /// <summary>
+        /// 총 중량
+        /// </summary>
+        decimal Weight { get; }
+        /// <summary>
+        /// 창고코드
+        /// </summary>
+        string WhCode { get; }
+        /// <summary>
+        /// 유효기간
+        /// </summary>
+        DateTime? ExpiryDate { get; }
     }
 
     /// <summary>
     /// 입고 아이템 변수
     /// </summary>
-    public class CreateStockInOptItems
+    public class CreateStockInOptItems : IStockOptItem
     {
         /// <summary>
         /// 생성
@@ -150,7 +197,7 @@
     /// <summary>
     /// 출고 아이템 변수
     /// </summary>
-    public class CreateStockOutOptItems
+    public class CreateStockOutOptItems : IStockOptItem
     {
         /// <summary>
         /// 출고포멧
@@ -188,6 +235,97 @@
 
 
     /// <summary>
+    /// 아이템/창고별 합계
+    /// </summary>
+    public class StockOptTotal
+    {
+        /// <summary>
+        /// 아이템ID
+        /// </summary>
+        public long ItemID { get; set; }
+        /// <summary>
+        /// 창고코드
+        /// </summary>
+        public string WhCode { get; set; }
+        /// <summary>
+        /// 합산된 라인 수
+        /// </summary>
+        public int LineCount { get; set; }
+        /// <summary>
+        /// 수량 합계
+        /// </summary>
+        public decimal Qty { get; set; }
+        /// <summary>
+        /// 중량 합계
+        /// </summary>
+        public decimal Weight { get; set; }
+        /// <summary>
+        /// 유효기간별 합계. Earliest date first, lines without a date last.
+        /// </summary>
+        public List<StockOptExpiryTotal> ExpiryTotals { get; set; } = new List<StockOptExpiryTotal>();
+    }
+
+    /// <summary>
+    /// 유효기간별 합계
+    /// </summary>
+    public class StockOptExpiryTotal
+    {
+        /// <summary>
+        /// 유효기간 (날짜만). Null for lines that name no expiry date.
+        /// </summary>
+        public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// 수량 합계
+        /// </summary>
+        public decimal Qty { get; set; }
+        /// <summary>
+        /// 중량 합계
+        /// </summary>
+        public decimal Weight { get; set; }
+    }
+
+    /// <summary>
+    /// 입고/출고 합계 계산
+    /// </summary>
+    internal static class StockOptTotalCalculator
+    {
+        /// <summary>
+        /// Totals come in the order in which each item and warehouse first appears.
+        /// </summary>
+        public static List<StockOptTotal> Sum(IEnumerable<IStockOptItem> items)
+        {
+            return items
+                .GroupBy(x => new { x.ItemID, x.WhCode })
+                .Select(g => new StockOptTotal
+                {
+                    ItemID = g.Key.ItemID,
+                    WhCode = g.Key.WhCode,
+                    LineCount = g.Count(),
+                    Qty = g.Sum(x => x.Qty),
+                    Weight = g.Sum(x => x.Weight),
+                    ExpiryTotals = SumByExpiry(g)
+                })
+                .ToList();
+        }
+
+        private static List<StockOptExpiryTotal> SumByExpiry(IEnumerable<IStockOptItem> items)
+        {
+            // The time of day is dropped, so one expiry day never splits into two entries.
+            return items
+                .GroupBy(x => x.ExpiryDate?.Date)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Key)
+                .Select(g => new StockOptExpiryTotal
+                {
+                    ExpiryDate = g.Key,
+                    Qty = g.Sum(x => x.Qty),
+                    Weight = g.Sum(x => x.Weight)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// 출고 Master 단위 삭제
     /// </summary>
     public class RemoveStockOutMasterOpts : BaseOpts
